When the garage opens, it always starts on whichever car the selection component puts first, not on the car the player chose last time. On that first screen the locked or buyable status is never set, so a car the player does not own can look playable. If the player browses to a car they don't own and returns to the menu, the garage reopens on that car with stale status. Buttons pressed before the vehicles exist can also save a wrong choice. The garage should always open on the saved car with correct status, and should ignore input until it is ready.

Today the garage controller starts a coroutine in Start. The coroutine polls `_rccCarSelection.IsVehiclesCreated` every frame. Once that is true, it calls `UpdateSelectionIndicators` and `SetCarSpecs`, and nothing else. Its own doc comment says so: indicators and specs are refreshed there, but locked status is not. `SetCarStatus` only runs through `UpdateCarDatas`, and that is reached only from `NextCar` and `PreviousCar`. The first car the player sees therefore has no lock image, no play-button state and no price panel set by this controller. Whatever the view defaulted to stays on screen until the player steps once.

The second gap is which car is shown. `SelectCar` writes `_rccCarSelection.selectedIndex` into `PlayerData.SelectedCarIndex` and also passes it to `SetCurrentPoliceCarIndex`. Nothing ever reads `SelectedCarIndex` back to position the selection. The garage opens wherever the selection component starts, most likely index 0, even for a player who has been driving their third car.

The third gap is `ShowView`. The lobby calls it every time the garage is entered. It only enables the camera, zooms out, sets graphics quality and shows the view. Say the player steps to a car they do not own and then leaves with `BackToMenu`. On the next `ShowView` the selection is still on that unowned car, and the indicators, specs and lock state come from the last step. The money and owned cars may have changed in between through the shop, because the shop registers `HideShopView` as a back-to-menu action and the in-app purchase manager updates the top bar money. The garage never rechecks any of that on entry.

There is also a timing gap. `NextCar`, `PreviousCar`, `BuyCar` and `SelectCar` all act on the selection without checking that its vehicles exist. `SelectCar` pressed before creation would store whatever `selectedIndex` holds at that moment as the saved choice, most likely its default, and then load the game. That silently overwrites the player's real choice. The stepping and buying methods would call `SelectedCar.GetComponent<Car>()` on a selection that has not spawned anything yet.

My plan has three parts. First, one ready flag that the coroutine sets once the vehicles exist and the saved car has been shown. Second, one routine that brings the selection to the saved index and runs the full `UpdateCarDatas`. Third, calls to that routine from the coroutine and from `ShowView`. The four public actions return early while the flag is false. I also expose the flag through a read-only `IsReady` property next to `PoliceCars`, so the lobby or the view could grey out buttons later. No existing caller has to use it.

The harder question is how to move the selection to a given index. The controller only talks to the selection through `NextVehicle`, `PreviousVehicle`, `selectedIndex`, `SelectedCar` and `IsVehiclesCreated`. I could assign `selectedIndex` directly. But that field is most likely just the component's bookkeeping, and setting it would probably not activate the matching vehicle, so the shown car and the stored index would drift apart. Stepping with `NextVehicle` is the only movement the file already relies on, and it keeps the component's own logic in charge of what is spawned and visible. So I step forward until `selectedIndex` equals the target.

A stepping loop needs a bound. I bound it by `_policeCars.Length`. The same index feeds `SetCurrentPoliceCarIndex`, so the police car array probably has the same length as the selection's list. The loop stops once `selectedIndex` matches or once that many steps have been taken, so it cannot spin forever. This holds even if `NextVehicle` clamps at the last car instead of wrapping. Before stepping, I return early if the saved index is negative or not below `_policeCars.Length`. A corrupt or outdated saved value then leaves the selection where it is instead of cycling pointlessly. In both cases `UpdateCarDatas` still runs afterwards, so whatever car ends up shown gets correct indicators, specs and status.

Example one: a player whose saved index is 2 starts the game with the selection at 0. Today the garage shows car 0 with car 0's specs, and its lock state is never set. With the new routine, `NextVehicle` runs twice, `selectedIndex` becomes 2, and `UpdateCarDatas` shows car 2's indicator and specs. `SetCarStatus` hides the lock and enables play because the player owns it. Only then does `_isReady` become true.

Example two: with four cars and saved index 2, the player steps to car 3, which they don't own, and goes back to the menu. Today reopening shows car 3 with the lock state from that last step. With the new `ShowView`, the selection steps from 3 and most likely wraps through 0 and 1 to reach 2. That is three steps, under the bound of four. The garage reopens on the saved car with fresh status. If `NextVehicle` does not wrap, the loop gives up after four steps. The status still gets refreshed for whichever car is shown, which is no worse than today.

Order matters in `ShowView`. I run the refresh after `ZoomOut` and before `SetGraphicsQuality` and `Show`. The view then becomes visible with correct data instead of flashing old values. If `ShowView` runs before the vehicles exist, which can happen if the lobby opens the garage quickly, the refresh is skipped. The coroutine does the same work as soon as creation finishes, so nothing is lost.

The guards change what callers see in one narrow case only. Before the vehicles exist, `NextCar`, `PreviousCar`, `BuyCar` and `SelectCar` now do nothing. Before, they acted on an empty or default selection. In particular `BuyCar` no longer opens the shop during that window, and `SelectCar` no longer loads the game or saves a choice. After readiness everything behaves exactly as before. `BuyCar` still uses `>=`, records by name, updates the view and logs the same analytics event. `SelectCar` still stores the index twice and loads the game. `AddBackToMenuAction`, `BackToMenu`, `UpdateTopBarMoney` and `PoliceCars` are untouched, so the calls from the shop and the purchase manager compile and work unchanged.

I considered a second coroutine in `ShowView` that waits for creation on its own. That would mean two code paths waiting on the same flag and possibly refreshing twice. One coroutine plus a guarded refresh in `ShowView` covers every order of events with a single readiness point. I also chose not to block `SelectCar` for unowned cars. The play button is already disabled for them, and I don't know whether `IsBought` updates right after `AddCar`, so such a guard could lock out a car that was just bought.

The header comment and the coroutine's doc comment both describe the old startup behaviour, so both need rewriting to say that the saved car is shown with full status and that input is ignored until then.

A test should pin down four things. After creation, the selection sits on the saved index and the view got a locked-or-unlocked call for it. A `ShowView` after browsing to another car returns to the saved one. An out-of-range saved index leaves the selection untouched and finishes without looping. `SelectCar` before creation leaves `PlayerData.SelectedCarIndex` unchanged and does not load the game.

@@ -1,6 +1,8 @@
 /*
  * Runs the garage screen on top of an RCC car-selection component. Once the selection reports its
- * vehicles created, the view's indicator and spec bars are filled. Each next or previous step then
+ * vehicles created, it is stepped to the car saved in player data and the view's indicators, spec
+ * bars and locked or buyable status are filled; every later ShowView does the same again. Until the
+ * vehicles exist, stepping, buying and selecting are ignored. Each next or previous step then
  * refreshes indicators, specs and locked or buyable status. Buying deducts the price and records
  * the car in player data, or opens the shop when money is short. Selecting saves the chosen index
  * and loads the game scene, and actions registered through AddBackToMenuAction run each time the
@@ -22,6 +24,12 @@
     /// Multicast delegate that gathers every action added by AddBackToMenuAction.
     /// </summary>
     private Action _onBackToMenu;
+
+    /// <summary>
+    /// True once the car selection has spawned its vehicles and the garage shows the saved car.
+    /// Navigation, buying and selecting are ignored before that.
+    /// </summary>
+    private bool _isReady;
     #endregion
 
     #region Getters/Setters
@@ -30,6 +38,14 @@
         get
         {
             return _policeCars;
+        }
+    }
+
+    public bool IsReady
+    {
+        get
+        {
+            return _isReady;
         }
     }
     #endregion
@@ -53,6 +69,12 @@
     {
         _cameraCarSelection.enabled = true;
         _cameraCarSelection.ZoomOut();
+        if (_isReady)
+        {
+            // Ownership and money may have changed since the garage was last open, and the
+            // player may have left it on a car that was never chosen.
+            ShowSavedCar();
+        }
         _garageView.SetGraphicsQuality();
         _garageView.Show();
     }
@@ -76,6 +98,13 @@
 
     public void SelectCar()
     {
+        // Before the vehicles exist the selection index is not a real choice and must not
+        // overwrite the saved one.
+        if (!_isReady)
+        {
+            return;
+        }
+
         // The same selection index is stored both as the current police car and as the saved
         // choice, before the game scene loads.
         Singleton<Game>.Instance.SetCurrentPoliceCarIndex(_rccCarSelection.selectedIndex);
@@ -85,18 +114,33 @@
 
     public void NextCar()
     {
+        if (!_isReady)
+        {
+            return;
+        }
+
         _rccCarSelection.NextVehicle();
         UpdateCarDatas();
     }
 
     public void PreviousCar()
     {
+        if (!_isReady)
+        {
+            return;
+        }
+
         _rccCarSelection.PreviousVehicle();
         UpdateCarDatas();
     }
 
     public void BuyCar()
     {
+        if (!_isReady)
+        {
+            return;
+        }
+
         Car car = _rccCarSelection.SelectedCar.GetComponent<Car>();
 
         // Uses >=, so money exactly equal to the price is enough.
@@ -126,6 +170,36 @@
         SetCarStatus();
     }
 
+    /// <summary>
+    /// Steps the selection to the car saved in player data and refreshes indicators, specs and
+    /// locked status for whichever car it ends on.
+    /// </summary>
+    private void ShowSavedCar()
+    {
+        StepToCar(Singleton<Game>.Instance.PlayerData.SelectedCarIndex);
+        UpdateCarDatas();
+    }
+
+    /// <summary>
+    /// The selection only moves one car at a time, so it is stepped forward until it reaches the
+    /// wanted index. An index outside the police car range is ignored, and the number of steps is
+    /// bounded by the police car count so an index the selection never reaches cannot loop forever.
+    /// </summary>
+    private void StepToCar(int index)
+    {
+        if (index < 0 || index >= _policeCars.Length)
+        {
+            return;
+        }
+
+        int steps = 0;
+        while (_rccCarSelection.selectedIndex != index && steps < _policeCars.Length)
+        {
+            _rccCarSelection.NextVehicle();
+            steps++;
+        }
+    }
+
     private void UpdateSelectionIndicators()
     {
         _garageView.SelectIndicator(_rccCarSelection.selectedIndex);
@@ -164,8 +238,9 @@
 
     #region Enumerators
     /// <summary>
-    /// Polls every frame until the selection has spawned its vehicles. Only indicators and specs
-    /// are refreshed here, not locked status.
+    /// Polls every frame until the selection has spawned its vehicles. Then the selection is
+    /// stepped to the saved car, indicators, specs and locked status are refreshed, and the
+    /// garage starts accepting input.
     /// </summary>
     private IEnumerator waitUntilCreateVehicles()
     {
@@ -174,8 +249,8 @@
             yield return null;
         }
 
-        UpdateSelectionIndicators();
-        SetCarSpecs();
+        ShowSavedCar();
+        _isReady = true;
     }
     #endregion
 }
